The network wrapper only hands out the IP address as a raw native pointer, so every caller that wants the address as text has to check for a zero pointer and marshal the string itself. A forgotten check means reading from a null pointer. Please add a way to get the address directly as a .NET string, with a clear "no address" result when the function is unavailable.

Today getAddressString forwards whatever the native NetworkProperty_getAddressString delegate returns as an nint. When the delegate was never registered, or DisposeDllFunc has cleared it, it returns System.IntPtr.Zero. The comment inside it says converting the pointer to a string is left to the caller, and the one after the null check warns that callers must test for IntPtr.Zero before reading. So the only safe way to get readable text is to repeat the same zero check and marshalling call at every call site. That repetition is the gap I want to close, and this class is where it belongs because it already owns the delegate and its fallback.

I considered changing getAddressString itself to return a string, as the comment suggests the Auth getters do. I reject that because the method is public and other code may already pass the nint on or marshal it in its own way. Changing its return type would break those callers. A second static getter keeps the raw pointer available and adds the convenience next to it. I also considered building dotted text from getAddressValue. But nothing here states the byte order of that uint, so formatting it would be a guess. Reading the string the native side already produces avoids that.

The new getter calls getAddressString rather than the delegate field directly, so the missing-function fallback lives in one place. If the pointer is IntPtr.Zero it returns null and never dereferences it. Otherwise it reads the text with Marshal.PtrToStringAnsi, which suits an IP address since that is plain ASCII, and collapses a null result to null as well. I choose null over an empty string so "no address" cannot be confused with a real value. The copy is made immediately and the native buffer is not freed. The native side probably owns that memory, and getAddressString never freed it either, so ownership is unchanged. I call Marshal by its full name, just as the file writes System.IntPtr.Zero, so no new using directive is needed. The file header and the comment in getAddressString that says conversion is left to the caller both become inaccurate, so I update them.

As an example, suppose the registered delegate returns a pointer to the ANSI text "192.168.0.10". Today getAddressString yields that pointer and nothing more. With the new getter, callers receive the string "192.168.0.10" directly. If InitDllFunc never registered the delegate, getAddressString still yields IntPtr.Zero and the new getter yields null instead of faulting.

A test should cover four cases. Before InitDllFunc and after DisposeDllFunc, the text getter returns null. A delegate returning a zero pointer also gives null. A delegate returning a pointer from Marshal.StringToHGlobalAnsi("10.0.0.1") gives back exactly "10.0.0.1". getAddressValue and the existing getAddressString results stay as they are. Nothing needs to change in the InitDllFunc call, since the delegate fields are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Wraps the platform library's network-address queries, giving the address either as a uint or as
- * a raw native pointer to a string. InitDllFunc and DisposeDllFunc set and clear the two delegate
- * fields. getAddressValue returns 0 and getAddressString returns IntPtr.Zero when their function
- * is missing.
+ * a raw native pointer to a string, or as a managed string read from that pointer. InitDllFunc and
+ * DisposeDllFunc set and clear the two delegate fields. getAddressValue returns 0 and
+ * getAddressString returns IntPtr.Zero when their function is missing; getAddressText returns
+ * null when the function is missing or gives a zero pointer.
  */
 using static ApmDll.ApmNetwork;
 
@@ -85,8 +86,8 @@
         /// </summary>
         public static nint getAddressString()
         {
-            // Unlike the string getters in Auth, this returns the raw pointer; converting it to a
-            // string is left to the caller.
+            // Unlike the string getters in Auth, this returns the raw pointer; getAddressText
+            // gives the same address already converted to a string.
             if (_dll_func_getAddressString != null)
             {
                 return _dll_func_getAddressString();
@@ -96,6 +97,24 @@
             return System.IntPtr.Zero;
         }
 
+        /// <summary>
+        ///  IPアドレスを文字列として取得し、managed文字列に変換して返します.
+        /// </summary>
+        /// <returns>IPアドレスの文字列. 関数が未登録、またはポインタがnullの場合はnull.</returns>
+        public static string getAddressText()
+        {
+            // Goes through getAddressString so the missing-function fallback stays in one place;
+            // a zero pointer is never read from.
+            nint address_ptr = getAddressString();
+            if (address_ptr == System.IntPtr.Zero)
+            {
+                return null;
+            }
+            // An IP address is plain ASCII, so an ANSI read copies the native text unchanged.
+            // The native buffer is not freed here, as getAddressString never freed it either.
+            return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(address_ptr);
+        }
+
         #endregion
     }
 }
